Most of the checks in this unit test component can never run. Start only runs preload, login and the log-instantly check. The JSON library checks, the game-data queries, the chat check, the local piled-log check and the per-frame piled-log run against the server are written but nothing calls them. Running any of them today means editing Start and recompiling. I'd like each group to be switchable from the Unity inspector so it can be run in the same ordered sequence as the others. With nothing changed, a plain run should do exactly what it does now.

Start builds one Promise.Sequence with three steps: testProtocol, testLogging, and a final step that logs the done banner and sets IsTestFinished. testProtocol chains preload and then login. testLogging chains only testLogging_LogInstantly. Everything else in the class is dead from Start's point of view. That covers testLibrary and its JSON checks, testChat, testProtocol_QueryGameData, testLogging_PiledLog and the testLogging_PiledLogWithServer coroutine. The header comment says as much: these methods "are not reached from Start".

This happened because Start hard-codes its list of steps, so the only way to pick checks is to edit that list. For a component that sits on a GameObject, the natural place for that choice is the inspector. Unity serializes public fields, so public bools with initializers are all the switch mechanism needed. The current behaviour must stay the default. That means the protocol and logging switches default to true and every other switch defaults to false. When a field is first added to an existing component, Unity probably fills it from the initializer, so scenes that already hold this component keep running what they run now.

I want the groups to follow dependency order. The JSON library checks need no server, so they go first. The protocol group follows, because login sets up the session the rest relies on. Game data goes inside testProtocol, as a third step after login, so it can only run once login has resolved. It also turns off with the protocol group, which makes sense because its queries are meaningless without a login. Chat goes in Start after the protocol group and before logging. The local piled-log check and the server per-frame run go inside testLogging after log-instantly, where logging-related checks already live.

I considered building a List<Func<IPromise>> in Start from the switches and passing it to Promise.Sequence. That would change the shape of the sequence, and later steps would have a different position depending on the switches. The code already has a simpler pattern: every step is a lambda returning an IPromise, and Promise.Resolved stands in for a no-op step. So I keep every step in place and let a switched-off step return an already resolved promise. A small helper, runIf, takes the switch, a name and a Func<IPromise>. It either calls the test or logs a "Skipped" banner and returns Promise.Resolved(). That keeps Start, testProtocol and testLogging uniform, and the log makes clear which groups ran. RSG promises resolve synchronously, so a skipped step costs nothing and does not change when the following step starts.

The coroutine needs one extra piece. testLogging_PiledLogWithServer takes a Promise and resolves it when its loop ends, but it only runs when started with StartCoroutine. The logging step for it creates a Promise, starts the coroutine with it, and returns that promise. The sequence then waits about 1000 frames, one log per frame, before moving on. That means IsTestFinished is set that much later. The coroutine's doc comment says it runs only when started with StartCoroutine, so I extend it to say who starts it and that Start waits. The step runs from a promise callback, which here is probably on Unity's main thread because the Connector replies arrive through UniRx subscriptions. StartCoroutine should therefore be safe to call there.

Here is the default case as it stands today. Start logs the start banner and runs preload and login. testLogging then runs log-instantly, which sends logData and waits for the reply, and sends logData2 without waiting. The done banner follows. With the switches in place and all defaults kept, the same checks run in the same order. The only extra output is skipped banners for testLibrary, testProtocol_QueryGameData, testChat, testLogging_PiledLog and testLogging_PiledLogWithServer. No additional server call is made.

Second example: runLibraryTests on, runProtocolTests off and runLoggingTests off. Today that run cannot be expressed at all. With the switches, Start runs the JSON checks, skips the protocol, chat and logging groups, logs the done banner and sets IsTestFinished. That gives an offline run of the library checks with no Connector traffic. This is useful because the JSON checks are the only ones that do not need a server. If a JSON check throws, testLibrary_JsonObject logs and rethrows. Inside the Sequence lambda that probably becomes a rejection, which testLibrary's Catch rethrows and Start's Catch logs. IsTestFinished then stays false, which matches what its comment promises.

Some switch combinations are legal but will not work. Turning protocol off while leaving logging on sends logInstantly with Connector.instance.sid before any login, and the server will probably reject it. That is the user's choice, and I only document the dependency on the fields rather than blocking it. Chat waits on waitForConnectionWithChatServer and then on the join reply. Without a chat server the sequence simply stays pending. Game data waits on each of its five replies in turn. All of these cases leave IsTestFinished false, which is the existing signal that a step never finished. The local piled-log check swallows its own failures in its Catch, so it always lets the sequence continue. I leave that as is, since loosening or tightening that check is not part of this task.

Order inside testProtocol matters. debugProtocol is switched on when the login step starts, so the game-data step runs with protocol debugging already on. That is probably desirable, because those queries print the most interesting payloads. I update testProtocol's summary to say game data follows login when its switch is on.

The header comment at the top of the file becomes false and has to change. It currently lists only protocol and logging as what Start runs, and says the others are unreached. I rewrite it to list the groups in run order, say that each sits behind a public switch, and say that by default only the protocol and log-instantly checks run. The comment in Start about ordering also needs a clause saying a switched-off group resolves at once. IsTestFinished's comment stays correct, because it is still set only by the last step.

Nothing outside this class should notice the change. The new members are public bool fields and a private helper. Existing method names and signatures stay, and Start still swallows rejections into Debug.LogException. testProtocol_Register stays unreachable on purpose. Its promise never resolves, so putting it behind a switch would produce a step that always hangs. testId still defaults to "test1" for login.

A test of this should pin down the defaults first: with nothing toggled, the same four Connector calls happen in the same order and the done banner appears once. It should then check that each switch runs exactly its group and logs the skipped banner otherwise. It should also check that enabling the per-frame piled log delays IsTestFinished until the coroutine resolves, and that an offline library-only run finishes with IsTestFinished true.

@@ -1,11 +1,13 @@
 /*
  * Unity component that runs network and library checks when it starts. Each check is an RSG
- * promise, and a step begins only after the one before it resolves. Start runs the protocol checks
- * (preload, then login with the testId field), then the logging check, and sets IsTestFinished at
- * the end. Server calls go through the shared Connector.instance, whose replies arrive as UniRx
- * observables; each step turns one into a promise by resolving it in the success callback. The
- * chat, JSON, piled-log, game-data and per-frame logging methods follow the same pattern but are
- * not reached from Start.
+ * promise, and a step begins only after the one before it resolves. Start runs the JSON library
+ * checks, the protocol checks (preload, login with the testId field, then game data), the chat
+ * check and the logging checks (log-instantly, piled log, then the per-frame piled log with the
+ * server), each group behind a public switch that can be set in the inspector, and sets
+ * IsTestFinished at the end. By default only the protocol and log-instantly checks run; a group
+ * that is switched off logs that it is skipped and resolves at once. Server calls go through the
+ * shared Connector.instance, whose replies arrive as UniRx observables; each step turns one into a
+ * promise by resolving it in the success callback.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,34 @@
     /// time-stamped id, so the login id depends on whether Register ran first.
     /// </summary>
     private string testId = "test1";
+
+    /// <summary>
+    /// Switches for the groups Start runs, in this order: library, protocol (preload, login, then
+    /// game data), chat, logging (log-instantly, then piled log, then piled log with server).
+    /// Game data is part of the protocol group and both piled-log checks are part of the logging
+    /// group, so they run only when their group is on. The defaults run the same checks as before:
+    /// protocol and log-instantly. Game data, chat and the server logging checks expect the login
+    /// from the protocol group to have succeeded.
+    /// </summary>
+    public bool runLibraryTests = false;
+    public bool runProtocolTests = true;
+    public bool runGameDataTests = false;
+    public bool runChatTests = false;
+    public bool runLoggingTests = true;
+    public bool runPiledLogTests = false;
+    public bool runPiledLogWithServerTests = false;
+
+    /// <summary>
+    /// Runs test when enabled is true; otherwise logs that the group called name is skipped and
+    /// returns an already resolved promise, so a switched-off group never holds up a sequence.
+    /// </summary>
+    IPromise runIf(bool enabled, string name, Func<IPromise> test) {
+      if (!enabled) {
+        Verbose.log(0, "------- ArpeggioNet {0} Skipped -------", name);
+        return Promise.Resolved();
+      }
+      return test();
+    }
        
     /// <summary>
     /// Joins a chat channel and then sends one message. The join is sent only once
@@ -105,15 +135,21 @@
       Verbose.level = 9;
       Verbose.log(0, "<color=teal><b>------- ArpeggioNet Unit Test Start -------</b></color>");
 
-      // Each lambda runs only after the previous promise resolves, so the logging check starts
-      // after login succeeds; a rejection skips the remaining steps and reaches the Catch, which
-      // only logs it.
+      // Each lambda runs only after the previous promise resolves, so the chat and logging checks
+      // start only after the protocol group has resolved; a group that is switched off resolves at
+      // once, and a rejection skips the remaining steps and reaches the Catch, which only logs it.
       Promise.Sequence(
         () => {
-          return testProtocol();
-        },
-        () => {
-          return testLogging();
+          return runIf(runLibraryTests, "testLibrary", testLibrary);
+        },
+        () => {
+          return runIf(runProtocolTests, "testProtocol", testProtocol);
+        },
+        () => {
+          return runIf(runChatTests, "testChat", testChat);
+        },
+        () => {
+          return runIf(runLoggingTests, "testLogging", testLogging);
         },
         () => {
           Verbose.log(0, "<color=teal><b>------- ArpeggioNet Unit Test Done -------</b></color>");
@@ -283,6 +319,20 @@
           Verbose.log(0, "------- ArpeggioNet testLogging_LogInstantly Test Start -------");
           return testLogging_LogInstantly();
         },
+        () => {
+          return runIf(runPiledLogTests, "testLogging_PiledLog", () => {
+            Verbose.log(0, "------- ArpeggioNet testLogging_PiledLog Test Start -------");
+            return testLogging_PiledLog();
+          });
+        },
+        () => {
+          return runIf(runPiledLogWithServerTests, "testLogging_PiledLogWithServer", () => {
+            Verbose.log(0, "------- ArpeggioNet testLogging_PiledLogWithServer Test Start -------");
+            var p = new Promise();
+            StartCoroutine(testLogging_PiledLogWithServer(p));
+            return p;
+          });
+        },
         Promise.Resolved
       ).Catch(ex => {
         throw ex;
@@ -398,7 +448,8 @@
     /// <summary>
     /// Coroutine that queues 1000 random log entries through Connector.instance.log, one per frame
     /// because of yield return null, then resolves the caller's promise. It runs only when started
-    /// with StartCoroutine, and the promise resolves about 1000 frames later.
+    /// with StartCoroutine, which testLogging does when runPiledLogWithServerTests is on, and the
+    /// promise resolves about 1000 frames later, so Start's sequence waits that long.
     /// </summary>
     IEnumerator testLogging_PiledLogWithServer(Promise promise) {
       Connector.instance.loggingLimitSize = 25600;
@@ -435,8 +486,9 @@
     }
 
     /// <summary>
-    /// Runs preload then login; debugProtocol is switched on only when the login step starts, after
-    /// preload has resolved.
+    /// Runs preload then login, then the game-data queries when runGameDataTests is on;
+    /// debugProtocol is switched on only when the login step starts, after preload has resolved,
+    /// so the game-data queries run with it on.
     /// </summary>
     IPromise testProtocol() {
       return Promise.Sequence(
@@ -448,6 +500,12 @@
           Verbose.log(0, "------- ArpeggioNet testProtocol_Login Test -------");
           Connector.instance.debugProtocol = true;
           return testProtocol_Login();
+        },
+        () => {
+          return runIf(runGameDataTests, "testProtocol_QueryGameData", () => {
+            Verbose.log(0, "------- ArpeggioNet testProtocol_QueryGameData Test -------");
+            return testProtocol_QueryGameData();
+          });
         },
         Promise.Resolved
       ).Catch(ex => {
